The six hidden template-position properties of the offset defect settings have wrong text. Their display names and descriptions say 最小值, 最大值, 差值 and "标准值必须…此值". That reads like threshold settings and names the same for both templates. They should say what they hold and which template they belong to.

rowModel1, colModel1 and angleModel1, and the matching rowModel2, colModel2 and angleModel2, sit next to matchInfo1 (小模板匹配信息) and matchInfo2 (大模板匹配信息). Going by their names, they are probably the row, column and angle of each template. Their metadata does not say that. rowModel1 is labelled 最小值 with the description "标准值必须大于等于此值". colModel1 is 最大值, "标准值必须小于此值". angleModel1 is 差值, "差值必须小于此值". The second set carries the same three pairs. The text looks copied from a min/max/difference limit class. So the property descriptors report two properties called 最小值, two called 最大值 and two called 差值, and none of them mentions a template.

I am only correcting the Description and DisplayName attributes. The Browsable(false) flags stay, because the comment above rowModel1 says these fields are meant to be hidden from the grid and left out of the summary. Making them visible would change what users can edit, and that is a separate decision. Renaming the properties is out of the question, because they are probably serialized with the rest of the region settings. The Category stays as it is.

The new names tie each property to its template number and say whether it holds the row, the column or the angle. The descriptions point back to 匹配信息1 or 匹配信息2, so the pairing with matchInfo1 and matchInfo2 is explicit.

Nothing in the converter reads these attributes. The summary string, ConvertFrom parsing and the defaults are unaffected. Anything that lists descriptor names, such as a property grid with hidden items forced on or a settings export, will see the new text.

As an example, TypeDescriptor.GetProperties(typeof(LocOffsetInfo))["rowModel1"].DisplayName gives 最小值 today and 模板1行坐标 afterwards. ["colModel2"].DisplayName goes from 最大值 to 模板2列坐标. A test can pin all six display names and check that they are distinct. Today they collapse to three distinct values.

@@ -91,20 +91,20 @@
         /// are not in the summary string, so the grid never shows or edits them.
         /// </summary>
         [Category("参数信息")]
-        [Description("标准值必须大于等于此值")]
-        [DisplayName("最小值")]
+        [Description("匹配信息1对应模板的行坐标")]
+        [DisplayName("模板1行坐标")]
         [Browsable(false)]
         public double rowModel1 { get; set; }
 
         [Category("参数信息")]
-        [Description("标准值必须小于此值")]
-        [DisplayName("最大值")]
+        [Description("匹配信息1对应模板的列坐标")]
+        [DisplayName("模板1列坐标")]
         [Browsable(false)]
         public double colModel1 { get; set; }
 
         [Category("参数信息")]
-        [Description("差值必须小于此值")]
-        [DisplayName("差值")]
+        [Description("匹配信息1对应模板的角度")]
+        [DisplayName("模板1角度")]
         [Browsable(false)]
         public double angleModel1 { get; set; }
 
@@ -116,20 +116,20 @@
         public MatchInfo matchInfo2 { get; set; } = new MatchInfo();
 
         [Category("参数信息")]
-        [Description("标准值必须大于等于此值")]
-        [DisplayName("最小值")]
+        [Description("匹配信息2对应模板的行坐标")]
+        [DisplayName("模板2行坐标")]
         [Browsable(false)]
         public double rowModel2 { get; set; }
 
         [Category("参数信息")]
-        [Description("标准值必须小于此值")]
-        [DisplayName("最大值")]
+        [Description("匹配信息2对应模板的列坐标")]
+        [DisplayName("模板2列坐标")]
         [Browsable(false)]
         public double colModel2 { get; set; }
 
         [Category("参数信息")]
-        [Description("差值必须小于此值")]
-        [DisplayName("差值")]
+        [Description("匹配信息2对应模板的角度")]
+        [DisplayName("模板2角度")]
         [Browsable(false)]
         public double angleModel2 { get; set; }
 
